When a row lacks its "Remove" child or Button, or the table lacks a Next, Launch or CantLaunch child, these tests fail with a bare NullReferenceException. The failure should name the missing child and its parent, so a renamed or missing object is clear from the test output.

The tests reach into the UI hierarchy by name in two places. The Shown helper calls dataManager.transform.Find(name).gameObject for "Next", "Launch" and "CantLaunch". AddingRemovingAndClearingRows chains transform.Find("Remove").GetComponent<Button>().onClick.Invoke() on a row. Transform.Find returns null when no child has that name, and GetComponent returns null when the component is missing. Either way the test dies with a NullReferenceException somewhere in the chain, or inside a LINQ lambda in Shown. The output then says nothing about which name was looked up or on which object. Renaming a prefab child is an easy mistake, and this is exactly where it would show up.

I want one small private helper, Child, next to Shown. It looks up the child and asserts it exists with a message that names both the parent and the child. Shown and the Remove lookup then both use it. Another option is to wrap each call site in try/catch, or to use Assert.NotNull, but xunit's Assert.NotNull takes no message. Assert.True(condition, message) does, and it keeps the check in the file's own assertion style. The null test uses Unity's overloaded != so destroyed objects also count as missing.

The Remove lookup also needs its Button checked, because a child that exists but has lost its Button would still raise an NRE at onClick. I split that chain into a local and assert the Button with its own message before invoking it. Nothing else about the tests changes. The same rows are clicked, the same names are checked for activeSelf, and every existing assertion stays as it is.

For example, suppose the launch-blocked button were renamed. Today Shown(Menu.Show(Menu.Rows, "Temps", "4")) throws NullReferenceException from the Where lambda. With the helper it fails with the table's name followed by has no child named "CantLaunch". If the Remove child of row 1 is missing, the test now reports that row's name and "Remove" instead of a null dereference. When everything is present the helper returns the same Transform that Find returned, so passing tests behave identically.

@@ -62,7 +62,9 @@
         // All 3 boats are taken, so a new row gets team 0.
         dataManager.AddNewResult();
         Assert.Equal(0, Menu.Lines(dataManager)[3].Data.Team);
-        Menu.Lines(dataManager)[1].transform.Find("Remove").GetComponent<Button>().onClick.Invoke();
+        Button remove = Child(Menu.Lines(dataManager)[1], "Remove").GetComponent<Button>();
+        Assert.True(remove != null, "The Remove child of a row has no Button");
+        remove.onClick.Invoke();
         // Removal is seen only after a frame. The remaining Ids are then renumbered 0, 1, 2.
         Engine.Frame(0);
         Assert.Equal(new[] { 0, 1, 2 }, Menu.Lines(dataManager).Select(line => line.Id));
@@ -121,7 +123,15 @@
 
     private static string Shown(DataManager dataManager)
     {
-        return string.Join(" ", new[] { "Next", "Launch", "CantLaunch" }.Where(name => dataManager.transform.Find(name).gameObject.activeSelf));
+        return string.Join(" ", new[] { "Next", "Launch", "CantLaunch" }.Where(name => Child(dataManager, name).gameObject.activeSelf));
+    }
+
+    private static Transform Child(Component parent, string name)
+    {
+        // Find returns null for a missing child, which would otherwise surface later as a bare NullReferenceException.
+        Transform child = parent.transform.Find(name);
+        Assert.True(child != null, $"{parent.name} has no child named \"{name}\"");
+        return child;
     }
 
     [Fact]
